When the hierarchical source holds several root items that compare equal, removing one of the later ones takes the wrong row out of the tree grid. The earliest equal row disappears instead, so the remaining rows no longer follow the order of the source, and a row can lose its own expansion state. The row that goes should be the one whose item was actually removed.

The Remove branch walks e.OldItems and, for each one, asks FindElementByDataItem for an element to hand to _treeGridModel.Remove. That lookup returns the first element that is the item itself or whose DataItem is equal to it by Equals. With distinct items this is enough. With strings, records or any type that overrides Equals, two roots can match the same old item, and the lookup always settles on the earlier one. The event's OldStartingIndex says exactly which one left, but nothing reads it.

Take a source of "A", "B", "A" and remove the item at index 2. Under the present lines the lookup matches the element at position 0, so the model is left with "B", "A" while the source holds "A", "B". Under the new lines the match at position 0 is only remembered, the scan reaches position 2, which also matches, and that element is returned, leaving "A", "B". The damage is subtler when the values happen to line up: with "A", "B", "A", "B" and the last two removed in one event, the present code drops the first two wrappers. The values still read "A", "B", but the surviving wrappers are the ones that belonged to the removed items, along with whatever expansion state they carry.

I could call RefreshTree for every removal, which would also give the right order, but it would throw away all wrappers and their state for a change that concerns one row. Taking the element at OldStartingIndex blindly is not good either: an event may carry -1 when the position is unknown, and the model could be out of step with the source. So the lookup gets the expected position as a preference, and still requires the element there to match the item. If the position is negative it returns the first match as today, and if the element at the position does not match it falls back to the first match found. An old item with no match at all still yields null and is skipped.

An event with several old items needs a little care. They are adjacent in the source, starting at OldStartingIndex, so once the first is removed from the model the next one slides into that same position. Passing the same index on every pass of the loop is therefore right, and advancing it would skip elements. In the four-item example, position 2 gives "A", and after its removal position 2 gives "B".

This relies on enumerating the model yielding the roots in source order, and on Remove picking out the wrapper it is given and not another that counts as equal; both are probably so, but should be checked in the model class. A test should remove a later duplicate and compare the remaining order, remove two adjacent items in one event while checking which wrappers survive, and raise a removal with index -1 to pin the first-match behaviour.

@@ -147,10 +147,13 @@
                     {
                         foreach (var oldItem in e.OldItems)
                         {
-                            // Find the element in the grid model that corresponds to this data item
-                            var elementToRemove = FindElementByDataItem(_treeGridModel, oldItem);
+                            // Find the element in the grid model that corresponds to this data
+                            // item. Removed items were adjacent in the source, so once one is gone
+                            // the next has moved into the same position and the index stays fixed.
+                            var elementToRemove =
+                                FindElementByDataItem(_treeGridModel, oldItem, e.OldStartingIndex);
                             // Old items with no matching element are skipped, and for each old
-                            // item only the first match is removed.
+                            // item only one element is removed.
                             if (elementToRemove != null)
                             {
                                 _treeGridModel.Remove(elementToRemove);
@@ -173,20 +176,29 @@
         }
 
         /// <summary>
-        /// Returns the first element that either is the item itself or has a DataItem equal to it
-        /// by Equals, and returns null when nothing matches. The item itself can match because
-        /// sources may hold TreeGridElement objects, which CreateTreeGridElement reuses.
-        /// </summary>
-        private TreeGridElement? FindElementByDataItem(IEnumerable<TreeGridElement> collection, object dataItem)
-        {
+        /// Returns an element that either is the item itself or has a DataItem equal to it by
+        /// Equals, and returns null when nothing matches. Of several matches, the one at
+        /// expectedIndex wins; if that position is negative or holds no match, the first match is
+        /// returned. The item itself can match because sources may hold TreeGridElement objects,
+        /// which CreateTreeGridElement reuses.
+        /// </summary>
+        private TreeGridElement? FindElementByDataItem(IEnumerable<TreeGridElement> collection, object dataItem, int expectedIndex)
+        {
+            TreeGridElement? firstMatch = null;
+            int index = 0;
             foreach (var element in collection)
             {
                 if (ReferenceEquals(element, dataItem) || Equals(element.DataItem, dataItem))
                 {
-                    return element;
+                    if (expectedIndex < 0 || index == expectedIndex)
+                    {
+                        return element;
+                    }
+                    firstMatch ??= element;
                 }
-            }
-            return null;
+                index++;
+            }
+            return firstMatch;
         }
 
 
